While sampling runs, every timer tick stores another sample and none of them is ever dropped, so a long profiling session keeps using more memory. Callers should be able to limit how many samples are kept. When the limit is exceeded, the oldest samples go first and their resources are released. Lowering the limit should take effect immediately. By default, everything is still kept.

TakeSample wraps the resolver that was just closed off in a DomainTable and appends it to samples under the lock on that list. Nothing at that point looks at how long the list has become, so its length equals the number of ticks since it was last empty. With an interval of 1000 milliseconds, one hour of sampling leaves about 3600 entries, each holding its own TemplateResolver. Someone who only cares about recent behaviour has no setting for that, and emptying everything would probably throw the recent samples away as well.

I want a count limit, exposed as a property next to EnableDisk, because the interval is the other setting that decides how much history builds up. A limit by age would also work, since each sample carries a timestamp, but DateTime.Now can jump when the clock changes, and a count bounds the number of stored resolvers directly. I make MaxSamples a uint like the interval, so negative values need no handling, and zero means no limit. Zero is also the field's initial value, so a caller that never sets the property keeps every sample, as today.

The trimming belongs in one private method, TrimSamples, called from two places: after each Add in TakeSample, and in the setter, so that a lower limit does not have to wait for the next tick. Both calls happen inside the lock on samples, so a tick and a change of the limit cannot trim at the same time. Removing entries from the list is not enough by itself. A TemplateResolver has a Free method, so I call it on each dropped resolver before RemoveRange takes the entries out. Any other code that uses a stored resolver has to hold the same lock while it does so. That is probably the case already, but I should check it, because a resolver can now be freed during sampling.

Take a limit of 3 with three samples stored. At present the next tick leaves four in the list. With the limit, Count is 4 after Add, excess is 1, the sample at index 0 is freed and removed, and three remain, including the new one. If five samples are stored and the limit goes from 0 to 2, the setter frees and removes the first three at once. Raising the limit, or setting it back to 0, drops nothing and cannot bring back samples that are already gone.

Comparing the int Count with a uint promotes both to long, so a very large limit behaves correctly, and excess never exceeds Count, which makes the cast to int safe. Tests should pin down that the default keeps everything, that exactly the newest samples survive in their order, that reaching the limit exactly drops nothing, and that lowering the limit trims while the timer is stopped.

@@ -35,6 +35,8 @@
 
         private uint interval;
 
+        private uint maxSamples;
+
         private readonly Timer samplingTimer;
 
         private TemplateResolver current = TemplateResolver.PublishProject();
@@ -81,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many samples are kept before the oldest are dropped; zero keeps all.
+        /// </summary>
+        public uint MaxSamples
+        {
+            get { return this.maxSamples; }
+            set
+            {
+                lock (this.samples)
+                {
+                    // A lower limit applies at once, even when the timer is stopped.
+                    this.maxSamples = value;
+                    this.TrimSamples();
+                }
+            }
+        }
+
         public bool AddOutline
         {
             get { return this.samplingTimer.Enabled; }
@@ -211,7 +230,27 @@
             lock (this.samples)
             {
                 this.samples.Add(sample);
-            }
+                this.TrimSamples();
+            }
+        }
+
+        /// <summary>
+        /// Frees and removes the oldest samples beyond maxSamples. The caller holds the lock on samples.
+        /// </summary>
+        private void TrimSamples()
+        {
+            if (this.maxSamples == 0 || this.samples.Count <= this.maxSamples)
+            {
+                return;
+            }
+
+            var excess = (int)(this.samples.Count - this.maxSamples);
+            foreach (var calls in this.samples.Take(excess).Select(sample => sample.MethodCalls))
+            {
+                calls.Free();
+            }
+
+            this.samples.RemoveRange(0, excess);
         }
 
         /// <summary>
